Opening the context menu dialog for a query and confirming it can change the saved choice even when the user touches nothing. Saved commands that are not offered for the query's current elements vanish. A group the user had only partly allowed can come back as wholly allowed, or the restriction can disappear altogether. Confirming unchanged marks should leave the saved choice as it is. When marks do change, saved items the dialog does not offer should survive, and a partly allowed group should stay partial. Changing the marks to everything or nothing should still clear the choice.

The dialog offers only what the service returns for the element names of the query's property selection, its joins and its detail query. That set moves whenever a join is added or removed. The saved XML, on the other hand, reflects what was offered when it was written. The code after the dialog closes treats the two as if they were the same set, and that is the root of the trouble.

On confirmation the present code overwrites contextMenuConfiguration with an empty configuration and fills it solely from the groups in the dialog's view model. A saved command that has no row in the dialog is never visited, so it is not written back. Nobody unmarked it; it simply was not there to be seen. Once the join returns, the command is missing from the whitelist and the user has to find out why.

The second fault sits just before the dialog opens. A loop sets IsMarkedThreeState to true on every group whose offered commands are all marked. The writer stores a group name whenever that state is true, so a group absent from a saved list was not fully selected at the time of saving. If such a group now has only marked commands, the likeliest explanation is that the unmarked ones are no longer offered. Promoting it to a full group claims a choice the user did not make.

Take a group G with commands A and B, where the user allowed only A, so the saved list names A and not G. The join that brings B is then removed and the dialog offers A alone. Under the present lines G is promoted to true. If G is the only group, the test for everything selected passes and the stored string becomes null, so the restriction is gone. If another group is left unmarked, G is written as a whole group instead. Either way a plain confirmation widens the choice.

With the new lines G stays partly selected, because nothing promotes it. The marks at confirmation equal the marks at opening, so the method returns and the stored string is not touched. If the user does change something in another group, A is written as a single command and G is still not named, so B stays out when it is offered again.

A second input shows the plain loss. The saved list names A and C; the dialog offers A, D, E and F, with A and F in one group and D and E in another, and C belongs to a join that is gone. The user marks D and confirms. Today the result holds A and D. With the change it holds A, D and C, since C has no row in the dialog and is taken over from the saved configuration.

For the unchanged case I compare selections rather than track clicks. The code that builds the whitelist moves into its own method, which I call once before the dialog and once after it, and I compare the two XML strings. Both come from the same method walking the same groups, so they should be equal exactly when the marks are equal. This relies on ToXml giving the same text for the same content, which is probably so but worth confirming.

I considered carrying the missing items over and leaving out the comparison. That does not suffice. When everything offered happens to be marked on opening, the test for everything selected would still store null, and the carried items would go with it. The same holds when nothing offered is marked because all the saved items belong to elements that are gone.

I also considered refusing to clear the string as long as there are items to carry over. That would take away the only reset this dialog has: one stale entry for a command that no longer exists could block it for good. So a deliberate change to all or nothing still stores null, as the present rule has it, and drops the items that are not offered too. A user who opens a dialog with everything already marked can still reset by unmarking everything.

Carrying over compares names, because names are what the whitelist stores. Groups, ordinary commands and user-defined commands are checked separately, matching the three lists of the configuration. A saved group is kept only if the dialog has no group of that name; if the group is there, its present state decides. Every name taken from the saved lists is absent from the dialog, so the carry-over cannot repeat a name the dialog has just written.

One consequence deserves stating. If the user unmarks all of G while B is not offered but was saved by name, B stays in the list, provided something else is marked. The saved entry holds no group that I could check, and the user did not see B when making that decision. Keeping it is the cautious choice, and it can be unmarked as soon as it is offered again.

An empty dialog also changes. With no groups at all, the first All test is true today and the stored string is cleared. Under the new order both selections are empty and therefore equal, so the string survives. The remark about an empty group list beside that test no longer describes anything that can reach it, so it goes. The file header needs its summary of the confirmation rules brought up to date as well.

Dropping the promotion leaves a visible difference: a group may appear partly selected although every command shown under it is marked. That is accurate, since the saved choice does not cover the whole group, and the user can mark the group itself to allow all of it. What still has to be checked is whether the view model brings a group's state into step when its last command is marked by hand. It probably does, and the present confirmation tests already depend on that state.

Tests should pin down four things: confirming without changes leaves the string identical, both for the lone group G and for an empty dialog; marking D in the second example yields A, D and C, with no group name added; a saved group that is not offered survives a change elsewhere; and a change to all or to nothing still gives null, even when the saved configuration holds items the dialog does not show. Cancelling should keep the string as well, which the ShowDialog condition already ensures.

@@ -4,8 +4,9 @@
  * selection, its joins and its detail query are sent to the context menu configuration service,
  * which returns the commands to offer. The commands are sorted into groups taken from the global
  * XML context menu configuration or from each extension's group name. Any saved XML decides which
- * groups and commands start marked. On confirmation, selecting all or nothing clears the stored
- * string; any other selection writes a whitelist of the marked items.
+ * groups and commands start marked. Confirming unchanged marks leaves the stored string alone;
+ * changing them to all or nothing clears it, and any other selection writes a whitelist of the
+ * marked items together with the saved items that the dialog does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             viewModelCommands.CommandContext = rowViewModel;
             var contextMenuConfigurationViewModel = new ContextMenuConfigurationViewModel();
             contextMenuConfigurationViewModel.Init(contextViewModel.EntityId);
+            // The saved choice stays in this variable after the dialog closes, because it can name
+            // groups and commands that are not offered for the current elements.
             ContextMenuConfiguration contextMenuConfiguration;
             // With no saved string, every saved list is empty, so none of the Any checks below
             // match and nothing starts marked from saved state.
@@ -221,63 +224,88 @@
                     cmd.IsMarked = true;
                 }
             }
-            // Groups whose commands are all marked are shown as fully selected. All returns true
-            // for an empty list, so a group with no commands of a kind also passes that part of
-            // the check.
-            foreach (var grp in contextMenuConfigurationViewModel.ContextMenuGroups.Where(grp => grp.ContextMenuCommands.All(cmd => cmd.IsMarked) && grp.ContextMenuUserDefinedCommands.All(cmd => cmd.IsMarked)))
-            {
-                grp.IsMarkedThreeState = true;
-            }
+            // A group that the saved string does not name stays partly selected, even when all of
+            // its offered commands are marked: other commands of the group may not be offered for
+            // the current elements, and storing the whole group would allow them too.
+            // The marks the dialog opens with are kept to tell whether the user changes any.
+            var initialSelection = CreateWhitelist(contextMenuConfigurationViewModel).ToXml();
             // When the dialog is cancelled, the stored configuration string is left unchanged.
             if (ViewModelService.ViewService.ShowDialog(contextMenuConfigurationViewModel, contextView))
             {
-                // Selecting everything or nothing stores null rather than a list. A group left at
-                // null (partly selected) blocks both tests, and an empty group list passes the
-                // first one.
+                // Confirming the marks the dialog opened with keeps the stored string as it is,
+                // including everything in it that the dialog does not offer.
+                var editedConfiguration = CreateWhitelist(contextMenuConfigurationViewModel);
+                if (editedConfiguration.ToXml() == initialSelection)
+                {
+                    return;
+                }
+                // Changing the marks to everything or nothing stores null rather than a list. A
+                // group left at null (partly selected) blocks both tests.
                 if (contextMenuConfigurationViewModel.ContextMenuGroups.All(grp => grp.IsMarkedThreeState.GetValueOrDefault()) || contextMenuConfigurationViewModel.ContextMenuGroups.All(grp => grp.IsMarkedThreeState == false))
                 {
                     contextViewModel.ContextMenuConfiguration = null;
                     return;
                 }
-                contextMenuConfiguration = new ContextMenuConfiguration
-                {
-                    ContextMenuCommands = new List<ContextMenuCommand>(),
-                    ContextMenuGroups = new List<ContextMenuGroup>(),
-                    UserDefinedViewModelCommands = new List<ContextMenuCommand>(),
-                };
-                // The new configuration is tagged with the filter kind "Whitelist", and only the
-                // items marked below are written into it.
-                contextMenuConfiguration.ContextMenuFilterKind = "Whitelist";
-                foreach (var group in contextMenuConfigurationViewModel.ContextMenuGroups)
-                {
-                    // Only fully selected groups are written as groups. A partly selected group
-                    // adds only its marked commands, and a fully selected group also writes each
-                    // of its commands.
-                    if (group.IsMarkedThreeState.GetValueOrDefault())
-                    {
-                        contextMenuConfiguration.ContextMenuGroups.Add(new ContextMenuGroup {Name = group.Name});
-                    }
-                    foreach (var cmd in group.ContextMenuCommands)
-                    {
-                        if (cmd.IsMarked)
-                        {
-                            contextMenuConfiguration.ContextMenuCommands.Add(new ContextMenuCommand {Name = cmd.Name});
-                        }
-                    }
-                    foreach (var cmd in group.ContextMenuUserDefinedCommands)
-                    {
-                        if (cmd.IsMarked)
-                        {
-                            contextMenuConfiguration.UserDefinedViewModelCommands.Add(new ContextMenuCommand
-                            {
-                                Name = cmd.Name
-                            });
-                        }
-                    }
-                }
+                // The user had no way to unmark saved items that are not offered, so they are
+                // carried over.
+                AddSavedItemsNotOffered(editedConfiguration, contextMenuConfiguration, contextMenuConfigurationViewModel);
                 // The XML written here is what FromXml parses the next time this command opens the
                 // dialog.
-                contextViewModel.ContextMenuConfiguration = contextMenuConfiguration.ToXml();
+                contextViewModel.ContextMenuConfiguration = editedConfiguration.ToXml();
+            }
+        }
+
+        // Builds a configuration of the filter kind "Whitelist" that holds only the items marked
+        // in the dialog at the time of the call.
+        private static ContextMenuConfiguration CreateWhitelist(ContextMenuConfigurationViewModel contextMenuConfigurationViewModel)
+        {
+            var whitelist = new ContextMenuConfiguration
+            {
+                ContextMenuCommands = new List<ContextMenuCommand>(),
+                ContextMenuGroups = new List<ContextMenuGroup>(),
+                UserDefinedViewModelCommands = new List<ContextMenuCommand>(),
+            };
+            whitelist.ContextMenuFilterKind = "Whitelist";
+            foreach (var group in contextMenuConfigurationViewModel.ContextMenuGroups)
+            {
+                // Only fully selected groups are written as groups. A partly selected group adds
+                // only its marked commands, and a fully selected group also writes each of its
+                // commands.
+                if (group.IsMarkedThreeState.GetValueOrDefault())
+                {
+                    whitelist.ContextMenuGroups.Add(new ContextMenuGroup {Name = group.Name});
+                }
+                foreach (var cmd in group.ContextMenuCommands.Where(cmd => cmd.IsMarked))
+                {
+                    whitelist.ContextMenuCommands.Add(new ContextMenuCommand {Name = cmd.Name});
+                }
+                foreach (var cmd in group.ContextMenuUserDefinedCommands.Where(cmd => cmd.IsMarked))
+                {
+                    whitelist.UserDefinedViewModelCommands.Add(new ContextMenuCommand {Name = cmd.Name});
+                }
+            }
+            return whitelist;
+        }
+
+        // Copies the saved groups and commands that have no counterpart of the same name in the
+        // dialog. For everything the dialog does offer, its marks alone decide.
+        private static void AddSavedItemsNotOffered(ContextMenuConfiguration target, ContextMenuConfiguration saved, ContextMenuConfigurationViewModel contextMenuConfigurationViewModel)
+        {
+            var groups = contextMenuConfigurationViewModel.ContextMenuGroups;
+            var offeredGroups = new HashSet<string>(groups.Select(grp => grp.Name));
+            var offeredCommands = new HashSet<string>(groups.SelectMany(grp => grp.ContextMenuCommands.Select(cmd => cmd.Name)));
+            var offeredUserDefinedCommands = new HashSet<string>(groups.SelectMany(grp => grp.ContextMenuUserDefinedCommands.Select(cmd => cmd.Name)));
+            foreach (var savedGroup in saved.ContextMenuGroups.Where(grp => !offeredGroups.Contains(grp.Name)))
+            {
+                target.ContextMenuGroups.Add(savedGroup);
+            }
+            foreach (var savedCommand in saved.ContextMenuCommands.Where(cmd => !offeredCommands.Contains(cmd.Name)))
+            {
+                target.ContextMenuCommands.Add(savedCommand);
+            }
+            foreach (var savedCommand in saved.UserDefinedViewModelCommands.Where(cmd => !offeredUserDefinedCommands.Contains(cmd.Name)))
+            {
+                target.UserDefinedViewModelCommands.Add(savedCommand);
             }
         }
     }
